The signature pad test does not prove that a stroke is bound. After the simulated stroke it only checks that the value differs from the PNG that "undo" returns. That check also passes when nothing was bound, or when something wrong was bound. The stroke is also started without waiting for it, so a failure inside it may never surface. The test should require each action to bind the expected value exactly once and in order: first the signed image, then the undone image, then nothing. That way a regression in signing, undo or clear cannot hide.

The signature pad test renders `FSSignaturePad` with a handler that stores every bound value in a single `value` local. It then calls `cut.Instance.SignatureChanged` through `cut.InvokeAsync`, passing a data URL of the genuine PNG with one extra byte. After that it asserts `Assert.NotEqual(png, value)`. The intent, given in the comment above the call, is that the signature differs from the one "undo" returns, so the undo is visible in the value and the later undo back to `png` means something.

That assertion does not check the intent. `value` starts as null, and `Assert.NotEqual(png, null)` passes. So if `SignatureChanged` never reached the binding, the first check still succeeds. The same holds if it bound an empty string or a mangled data URL. The undo step would then bind `png` and pass, and clear would bind null and pass. The test name promises that strokes bind, and that is the one part the test never really pins down.

There is a second weakness on the same line. `cut.InvokeAsync` returns a task, and the test drops it. If `SignatureChanged` throws, the exception probably ends up only in that unobserved task. The test would then go on to the weak `NotEqual` check as if the stroke had worked. To surface the failure, the test has to await the call, which means the method becomes `async Task` instead of `void`. xUnit and the bUnit context both accept async tests, so this is safe.

For the values, a single "last value" local is the wrong tool. It cannot tell "bound once" from "bound twice", and it cannot tell "bound the right thing" from "never bound". I plan to collect every bound value in a `List<string?>` from the `ValorComponenteChanged` handler and assert the whole sequence after each action. After the stroke it must be exactly `[signed]`. After the undo click it must be `[signed, png]`. After the clear click it must be `[signed, png, null]`. This replaces the vacuous `NotEqual` with an exact equality. It also makes the existing undo and clear checks stricter, because they now require one new entry each and nothing else. The file already compares sequences with `Assert.Equal` and a collection expression, so this fits the file's style.

I also considered keeping `value` and only changing `NotEqual(png, value)` to `Equal(signed, value)`. That closes the main hole. But an extra bind after the stroke, or a duplicate bind on undo, would still go unnoticed. With the list, each step is checked by one line and no more lines are needed.

I compute the signed data URL once, as `signed`, right next to `png`, and move the "one extra byte" comment there with it. That way the expected value and the value passed to `SignatureChanged` cannot drift apart. The comment about the undo being visible stays true: `signed` and `png` differ by that byte, so the sequence only matches if undo really replaced the value. The old `Assert.Null(value)` after clear becomes the `null` entry at the end of the sequence. A short comment keeps the point that clearing binds null and not an empty string. The `is-signed` class checks stay as they are, since they already catch the class not toggling.

Here is how one case plays out. Suppose a regression makes the stroke update the canvas state without invoking the callback. Today `value` is still null after the stroke, so `NotEqual(png, null)` passes. Undo then sets `value` to `png` and clear sets it to null, and the test is green. With the new lines, `bound` is empty after the stroke, and `Assert.Equal([signed], bound)` fails at once. Now suppose the component binds the stroke twice. Today nothing notices. With the new lines, `bound` holds `[signed, signed]` and the first assertion fails.

The undo module setup, the clear setup and the clicks stay untouched. Click dispatch in bUnit is synchronous, so the sequence can be asserted right after each click, just as the old `Equal` and `Null` checks were. The `value` local existed only for this test, so replacing it does not affect other tests.

@@ -243,26 +243,33 @@
     }
 
     [Fact]
-    public void FSSignaturePad_binds_strokes_and_its_Undo_and_Clear_reach_the_value()
+    public async Task FSSignaturePad_binds_strokes_and_its_Undo_and_Clear_reach_the_value()
     {
         var png = "data:image/png;base64," + Convert.ToBase64String(TestFiles.Genuine(".png"));
+        // One extra byte makes this signature differ from the one "undo" returns, so the undo is
+        // visible in the value.
+        var signed = "data:image/png;base64," + Convert.ToBase64String([.. TestFiles.Genuine(".png"), 1]);
         // The module is matched by path prefix, so a suffix after the file name still matches.
         var module = JSInterop.SetupModule(i => i.Arguments[0] is string path && path.StartsWith("./_content/MIVEMEX.Core/mivemex.signature.js"));
         module.SetupVoid("initialize", _ => true).SetVoidResult();
         module.SetupVoid("clear", _ => true).SetVoidResult();
         module.Setup<string>("undo", _ => true).SetResult(png);
-        string? value = null;
-        var cut = Render<FSSignaturePad>(p => p.Add(x => x.ValorComponenteChanged, (string? v) => value = v));
-
-        // One extra byte makes this signature differ from the one "undo" returns, so the undo is
-        // visible in the value.
-        cut.InvokeAsync(() => cut.Instance.SignatureChanged("data:image/png;base64," + Convert.ToBase64String([.. TestFiles.Genuine(".png"), 1])));
-        Assert.NotEqual(png, value);
+        // Every bind is kept in order, so each step must add exactly one value and nothing else.
+        List<string?> bound = [];
+        var cut = Render<FSSignaturePad>(p => p.Add(x => x.ValorComponenteChanged, (string? v) => bound.Add(v)));
+
+        // The stroke is awaited so that a failure inside SignatureChanged fails the test instead of
+        // being lost with the unobserved task.
+        await cut.InvokeAsync(() => cut.Instance.SignatureChanged(signed));
+        // Comparing with the exact data URL proves the stroke was bound; checking only that the
+        // value differs from "png" would also pass if nothing had been bound at all.
+        Assert.Equal([signed], bound);
         Assert.Contains("is-signed", cut.Find(".fs-signature-pad").ClassName);
         cut.Find("[data-fs-signature-undo]").Click();
-        Assert.Equal(png, value);
+        Assert.Equal([signed, png], bound);
         cut.Find("[data-fs-signature-clear]").Click();
-        Assert.Null(value);
+        // Clearing binds null, not an empty string.
+        Assert.Equal([signed, png, null], bound);
         Assert.DoesNotContain("is-signed", cut.Find(".fs-signature-pad").ClassName);
     }
 
